The settings page saves every change the moment it is made, and nothing lets the user back out. Someone who tries a few switches and steps the test-scale count has to remember each earlier value and restore it by hand. We want the page to be able to bind a RevertCommand that returns all five settings to what they were when the page was opened, as one save. It should be available only while something differs from those values. Saving on each ordinary change, and the existing plus and minus commands, must keep working as they do now.

The page works on a save-as-you-go basis. The constructor copies the stored values into the bindable properties while `_bInit` is true, clears the flag, and from then on any property change writes the whole record through `DB.UpdateSettings(set)`. There is no confirm step, so there is no cancel step either. Once a switch is flipped, the earlier value is gone from the database and this class keeps no trace of it.

That is the actual gap. The stored values do pass through the constructor, but each one goes straight into a property and is overwritten by the next change. To offer a way back, the view model has to remember what it found, separately from what it currently shows. Nothing among the private fields does that today: they hold the live values, the label text and the loading flag.

I considered switching the page to explicit saving, with edits held in memory until the user accepts them. That would make cancelling trivial, but it changes what every present user of the page gets, and a page closed without accepting would lose its changes. Keeping the immediate save and adding a way back gives the same safety without touching that contract. A step-by-step undo history is the other candidate, but for five values on one page it is more machinery than the need justifies, and "as it was when I opened this" is easier for a user to predict.

The remembered values have to be a copy. `UpdateDb` writes into the object it gets from the settings service before saving it, and that service may well hand out the same instance on every call. If I merely kept a reference to the record read in the constructor, the first save could alter the remembered values along with the current ones, and reverting would do nothing. I therefore copy the five values into a small private class, `OpeningValues`, which reads them from the view model once loading is complete and never changes afterwards.

The second question is how to put the values back. Assigning the five properties in the ordinary way would produce a save per assignment, and each of those saves would carry a mixture of restored and not yet restored values. The last one would be right, but the record would pass through four states that nobody chose. This is the same trouble the constructor has during loading, and the class already has the answer to it: set `_bInit`, assign everything, clear it, and then act once. `OnRevert` follows that pattern and ends with a single call to `UpdateDb`.

Reusing the flag gives it a second job, so its comment has to say so. It also brings a risk the constructor does not have. If a property-changed listener throws while the constructor runs, no usable view model comes out of it. If one throws during a revert, the view model lives on, and a flag left at true would make every later change on the page silently skip its save. So the flag is cleared in a `finally` block. The exception still reaches the caller, and the page goes on saving afterwards.

Going through the properties, not their backing fields, matters as well. The setters are what notify the bindings, so the switches on the page follow the restored values without extra code. If a two-way binding writes the same value back while the flag is set, that is harmless, because nothing is saved until the whole group is in place.

Take a concrete case: the page opens with a count of 10 and the harmonic minor on. The user presses plus twice and switches the harmonic minor off. Under the present lines the count goes to 15 and then 20, three saves take place, and the stored record ends at 20 with the harmonic minor off. To get back, the user presses minus twice and flips the switch again, provided they remember both values. With the new lines the same three saves happen, then one press of the revert button assigns 10 and on, and a fourth save stores them together.

A less usual case is a stored count above the stepping range, say 105. One step down gives 100, and from there `OnPlus` does nothing, since it only steps while the count is below 100. So under the present lines the user cannot return to 105 at all through the plus command. After the change, reverting restores 105, because the value is assigned directly and not reached by steps. I do not expect such a record to be common, but it shows that reverting should not be built out of the stepping commands.

The command should be unavailable when there is nothing to revert, so it gets a can-execute check comparing the current values with the opening ones. Comparing values beats keeping a "something changed" flag: a user who flips a switch and flips it back is where they started, and the command becomes unavailable again by itself. `OnRevert` makes the same comparison first, so a direct call to `Execute` with nothing changed does not cause a pointless write.

The command also has to announce when its availability may have changed. The end of `UpdateDb` is the right place, beside the refresh of the count label, because every real change after loading passes through there, including the one made by the revert itself. It is safe to use `RevertCommand` at that point. `UpdateDb` returns early while the flag is set, and the constructor creates the command before clearing it. In design mode the flag is never cleared, so the command stays null and is never touched.

How long the opening values live follows from how the view model is created. The locator's property returns a new `SettingsViewModel` on each access, so a fresh instance takes a fresh copy of whatever is stored at that time. Within one instance the copy is kept after a revert, so a user can experiment again and return to the same point again. Values saved by an earlier visit are not recoverable, and I think that is right: leaving the page amounts to accepting them.

Existing callers are not affected. The constructor signature stays the same, the current properties and commands keep their names, and an ordinary change still leads to one save of the same five values. The page markup will need a button bound to `RevertCommand` before users benefit, and that is a separate step. Its caption probably belongs with the other resource strings, which still has to be checked.

Tests should pin down several things. Straight after construction `RevertCommand.CanExecute(null)` is false. After changing several settings it is true, and executing it restores all five values both in the properties and in the stored record, with exactly one further save. The count label must match the restored number. Flipping a switch twice should leave the command unavailable. A change made after a revert must still be saved, which guards the clearing of the flag, and a second revert must return to the same opening values. It is also worth using a settings service that returns one shared instance, since that is where a careless reference in place of a copy would show.

@@ -2,7 +2,8 @@
  * Backs the settings page by loading the stored settings once in the constructor and exposing each
  * one as a bindable property. After loading, any property change writes the whole settings record
  * back to the database. The plus and minus commands step the test-scale count by five. Every save
- * also rebuilds the count label shown to the user.
+ * also rebuilds the count label shown to the user. The revert command puts back the values that
+ * were found when the page was opened and stores them with a single save.
  */
 using GalaSoft.MvvmLight;
 using ScaleTrainer.Config;
@@ -29,12 +30,17 @@
         private bool _isMinorNatural;
         private int  _numTestScales;
         /// <summary>
-        /// Stays true while the constructor copies stored values into the properties, so their
-        /// setters skip UpdateDb. In design mode it is never cleared, so nothing is ever saved.
+        /// Stays true while the properties are assigned as a group, by the constructor or by
+        /// OnRevert, so their setters skip UpdateDb. In design mode it is never cleared, so
+        /// nothing is ever saved.
         /// </summary>
         private bool _bInit = true;
         private string _testMeString;
         private bool _isScaleLongTonic;
+        /// <summary>
+        /// The settings as they were when the page was opened. Stays null in design mode.
+        /// </summary>
+        private readonly OpeningValues _opening;
 
         #endregion
 
@@ -57,12 +63,22 @@
                 IsMinorHarmonic    = settings.UseMinorHarmonic;
                 IsMinorMelodic     = settings.UseMinorMelodic;
                 IsMinorNatural     = settings.UseMinorNatural;
+
+                // Both must exist before the flag is cleared, because UpdateDb uses the command
+                // and the command compares against the opening values.
+                _opening           = new OpeningValues(this);
+                RevertCommand      = new Command(OnRevert, () => !_opening.Matches(this));
                 _bInit = false;
             }
         }
 
         public Command TestPlusCommand { get;}
         public Command TestMinusCommand { get; }
+        /// <summary>
+        /// Returns all settings to the values they had when the page was opened. Can only be
+        /// executed while at least one of them differs.
+        /// </summary>
+        public Command RevertCommand { get; }
         public bool IsMinorHarmonic
         {
             get { return _isMinorHarmonic; }
@@ -143,6 +159,9 @@
             set.UseMinorNatural  = IsMinorNatural;
             DB.UpdateSettings(set);
             TestMeString = string.Format(Strings.SettingsTestCount, NumTestScales);
+            // The change just saved may have moved the settings away from the opening values or
+            // back to them.
+            RevertCommand.ChangeCanExecute();
         }
 
         void OnMinus ()
@@ -157,5 +176,70 @@
             // at 100 a press does nothing.
             if(NumTestScales < 100) { NumTestScales += 5; }
         }
+
+        /// <summary>
+        /// Puts all five settings back to their opening values and saves them once. The opening
+        /// values are kept, so changes made afterwards can be reverted again.
+        /// </summary>
+        void OnRevert ()
+        {
+            if (_opening.Matches(this))
+            {
+                return;
+            }
+
+            // As in the constructor, saving partway through would store a mixture of values.
+            _bInit = true;
+            try
+            {
+                _opening.ApplyTo(this);
+            }
+            finally
+            {
+                // If the flag stayed set, every later change would silently go unsaved.
+                _bInit = false;
+            }
+            UpdateDb();
+        }
+
+        /// <summary>
+        /// Copy of the five stored values. The record itself is not kept, because UpdateDb writes
+        /// into the object that GetSettings returns and that may be the same one on every call.
+        /// </summary>
+        private class OpeningValues
+        {
+            private readonly bool _longTonic;
+            private readonly int  _numTestScales;
+            private readonly bool _minorHarmonic;
+            private readonly bool _minorMelodic;
+            private readonly bool _minorNatural;
+
+            public OpeningValues(SettingsViewModel vm)
+            {
+                _longTonic     = vm.IsScaleLongTonic;
+                _numTestScales = vm.NumTestScales;
+                _minorHarmonic = vm.IsMinorHarmonic;
+                _minorMelodic  = vm.IsMinorMelodic;
+                _minorNatural  = vm.IsMinorNatural;
+            }
+
+            public bool Matches(SettingsViewModel vm)
+            {
+                return _longTonic     == vm.IsScaleLongTonic
+                    && _numTestScales == vm.NumTestScales
+                    && _minorHarmonic == vm.IsMinorHarmonic
+                    && _minorMelodic  == vm.IsMinorMelodic
+                    && _minorNatural  == vm.IsMinorNatural;
+            }
+
+            public void ApplyTo(SettingsViewModel vm)
+            {
+                vm.IsScaleLongTonic = _longTonic;
+                vm.NumTestScales    = _numTestScales;
+                vm.IsMinorHarmonic  = _minorHarmonic;
+                vm.IsMinorMelodic   = _minorMelodic;
+                vm.IsMinorNatural   = _minorNatural;
+            }
+        }
     }
 }
